The boot menu service contract mixes three concerns: showing the menu and its countdown, starting a sequence normally or for recovery, and finishing or abandoning a recovery. Code that needs only one of these must depend on all of them, and a test stand-in has to implement members that have nothing to do with the case at hand. Please make it possible to depend on just the sequence starting part or just the recovery completion part. Everything that uses the full boot menu service today must keep compiling and behaving exactly as it does now.

IBootMenuService is a single flat contract. StopBootMenuTimer, which belongs to the countdown, sits directly above the member that starts a boot sequence, and RecoverSequence sits directly above the one that finishes a recovery. Nothing in the types says where one concern ends and the next begins. The summary only speaks of controlling the boot menu, which does not really cover starting a recovery or concluding one.

The callers already fall into groups. App.xaml.cs feeds the service with ShowBootMenu and SetJobState, MainViewModel asks whether the timer is running, and OsdSequence only calls BootSequence and RecoverSequence. A model object that merely wants to start itself therefore receives a reference that can also stop the countdown or confirm a recovery. The cause is the shape of the contract and not anything in the implementation, so the contract is the right place to solve it.

I want two smaller interfaces, IBootSequenceStarter and IRecoveryCompletion, with IBootMenuService inheriting from both. RecoverSequence goes with the starting side, because it is called next to BootSequence by the same caller. Confirming and cancelling form the other side, since they only make sense once a recovery is under way. The menu display and the timer stay on IBootMenuService itself. I considered giving the display its own interface as well, but what remained would be little more than the timer, and the timer belongs to the menu. Having the small interfaces stand alone, without inheritance, is worse: every place that holds an IBootMenuService and starts a sequence through it would stop compiling.

Inheritance keeps existing source valid. Take bootMenuService.RecoverSequence(this) where the variable is an IBootMenuService. Today the call binds to a member declared on that interface; afterwards it binds to the same signature inherited from IBootSequenceStarter and reaches the same method of the implementing object. The new possibility is an assignment such as IBootSequenceStarter starter = bootMenuService. There is no such narrower type today; afterwards it is an implicit conversion, and starter offers RecoverSequence but not StopBootMenuTimer. A stand-in for a sequence start then no longer needs a StopBootMenuTimer body at all.

The implementing class needs no change. BootMenuService declares the moved methods as public, so they satisfy the inherited members implicitly. An explicit implementation written as IBootMenuService.RecoverSequence would no longer compile, because the member would then be declared on the base interface; a search for that form is worthwhile, though I expect none. Default interface methods are no alternative I want to rely on, since the target framework may not support them, and plain interface inheritance works everywhere.

Two edge cases deserve attention. Reflection treats interface inheritance differently: typeof(IBootMenuService).GetMethod("RecoverSequence") finds the method today and returns null once it is declared on the base interface. I see no sign that the program does this, but a proxy or mocking helper might, so it has to be checked. Service lookup is the other one: the callers ask the locator for typeof(IBootMenuService), which stays valid. Asking it for one of the narrower types probably needs its own registration, and I leave that to whoever first wants it; until then the full service can be fetched and handed on as the smaller type. The comments should describe how the parts relate, including that a recovery begun with RecoverSequence is ended through ConfirmRecovery or CancelRecovery.

There is no new runtime behaviour to test, so the useful checks concern the contract. A small test can implement only IBootSequenceStarter, start a recovery on it and see that the sequence passed in is the one received. Another can implement IBootMenuService once, call it through both the full and the narrow reference, and confirm that each call lands in the same method. That pins down both the separation and the compatibility existing callers depend on.

@@ -8,7 +8,13 @@
     /// <summary>
     /// Service zur Steuerung des Bootmenüs.
     /// </summary>
-    public interface IBootMenuService
+    /// <remarks>
+    /// Fasst die Anzeige und den Countdown-Timer des Bootmenüs mit den Teilverträgen
+    /// <see cref="IBootSequenceStarter"/> (Starten von Sequenzen) und
+    /// <see cref="IRecoveryCompletion"/> (Abschluss der Wiederherstellung) zusammen.
+    /// Aufrufer, die nur einen Teil benötigen, sollten den jeweiligen Teilvertrag verwenden.
+    /// </remarks>
+    public interface IBootMenuService : IBootSequenceStarter, IRecoveryCompletion
     {
 
         /// <summary>
@@ -36,6 +42,17 @@
         /// Stoppt den Countdown-Timer des Bootmenüs.
         /// </summary>
         void StopBootMenuTimer();
+    }
+
+    /// <summary>
+    /// Vertrag zum Starten von Boot-Sequenzen, unabhängig von der Anzeige des Bootmenüs.
+    /// </summary>
+    /// <remarks>
+    /// Für Aufrufer, die eine Sequenz normal oder zur Wiederherstellung starten,
+    /// aber weder das Bootmenü noch dessen Countdown-Timer steuern.
+    /// </remarks>
+    public interface IBootSequenceStarter
+    {
 
         /// <summary>
         /// Startet die angegebene Boot-Sequenz.
@@ -47,7 +64,22 @@
         /// Startet die angegebene Boot-Sequenz zur Wiederherstellung.
         /// </summary>
         /// <param name="osdSequence">Boot-Sequenz.</param>
+        /// <remarks>
+        /// Eine begonnene Wiederherstellung wird über <see cref="IRecoveryCompletion.ConfirmRecovery"/>
+        /// beendet oder über <see cref="IRecoveryCompletion.CancelRecovery"/> abgebrochen.
+        /// </remarks>
         void RecoverSequence(OsdSequence osdSequence);
+    }
+
+    /// <summary>
+    /// Vertrag zum Beenden oder Abbrechen einer begonnenen Wiederherstellung.
+    /// </summary>
+    /// <remarks>
+    /// Für Aufrufer, die nur über den Ausgang einer Wiederherstellung entscheiden,
+    /// die zuvor mit <see cref="IBootSequenceStarter.RecoverSequence"/> gestartet wurde.
+    /// </remarks>
+    public interface IRecoveryCompletion
+    {
 
         /// <summary>
         /// Überschreibt die NetCIM FWStore-Image-Versions-Verknüpfung und beendet damit die Wiederherstellung.
